Copies placed with the `along_curve` and `on_surface` array types only slide to each point and keep their starting attitude. Posts on a bend or panels on a curved roof therefore face the wrong way and need turning by hand. Please accept an optional `orientation` argument for both types: `none` (the default, same placement as today) or `follow`, which turns copies with the curve or surface. `along_curve` should also take `upright`, which turns copies only about world Z. An unsupported value, or an orientation that cannot be worked out, should be an argument error before anything is copied.

Both layouts reduce every position to a single point. In the curve layout the loop evaluates the curve at each division parameter and adds `Transform.Translation(pt - firstPoint)`. The surface layout does the same with `surface.PointAt(u, v)` against the point at the minimum of both domains. A translation carries no rotation, so each copy has exactly the attitude of its source, and the comments beside both lines say as much. That is right for marking positions, but wrong for anything with a front, a base or a length that should run with the path.

A quarter arc shows it. Take radius 10 about the world origin, from (10,0,0) to (0,10,0), with `count` 3, and a target centred at (12,0,0), two units outside the arc. The last division point gives the offset (-10,10,0), so the present code puts the last copy at (2,10,0). It is no longer two units outside the arc, it is beside the end point, and it still faces the way the original does.

With `orientation` set to `upright`, the same request starts from a frame at (10,0,0) whose x axis is the tangent +Y, and ends in a frame at (0,10,0) whose x axis is -X. Carrying the first frame onto the last is a quarter turn about the arc's centre, so the copy lands at (0,12,0), two units outside the arc again, and it has turned 90 degrees. For this flat curve `follow` should give the same placement, since its frames have no reason to twist out of the plane.

The missing piece is therefore a full frame at each position instead of a point. Once I have the frames, `Transform.PlaneToPlane` from the first to each later one is the whole transform, translation included. It also answers what to do with a target that does not sit on the start of the curve: its offset is kept relative to the frame, not relative to world axes. That matches the existing convention of measuring everything from the first position.

I considered adding a separate rotation about each copy's own centre after the translation. That needs a pivot, probably a bounding box centre, and with several targets each would spin in place instead of moving as a group. Frame to frame needs no pivot and keeps the group rigid, so it suits a layout that applies one transform to all targets.

For a curve I want two turning modes because a single one serves only half the uses. `follow` takes `GetPerpendicularFrames`, which keeps twist between neighbouring frames small, and suits beads on a cable or ribs along a pipe. On a sloping path it also tips the copies, which is wrong for fence posts or lamp standards. `upright` flattens the tangent to the XY plane and builds the frame from that and world Z, so copies turn with the path in plan but never lean.

Asking the curve for one frame at a time would be the obvious alternative for `follow`, but independently computed frames can flip around an inflection. Handing over the whole parameter array lets the library relate each frame to the previous one. It wants increasing parameters, and `DivideByCount` should supply them in that order. I still check that the result is present and has one frame per parameter, because the loop indexes both by the same `i`.

`upright` has one real dead end: where the curve runs vertically, the flattened tangent has no length and there is no heading to take. Guessing one, or reusing the previous heading, would give a layout that looks deliberate and is not. I throw an `ArgumentException` that names the orientation and the reason. The test is against `RhinoMath.SqrtEpsilon` and not exact zero, since a nominally vertical tangent may carry a little noise in x and y.

On a surface the frame comes from `FrameAt`, which gives the tangent directions and the normal together. Take a half cylinder of radius 10 about Z with `u_count` 3 and `v_count` 1, u running round from (10,0,0) to (-10,0,0), and a target at (11,0,0). Today the last copy gets the offset (-20,0,0) and sits at (-9,0,0), inside the shell. With `follow` it lands at (-11,0,0), outside like the original. I do not offer `upright` there, because a surface has no single direction of travel to flatten, so that value is rejected for `on_surface`.

Frames on a surface can be doubtful at collapsed edges, such as a sphere's poles, and the first frame is taken at the domain corner, which may be one. If `FrameAt` reports failure I throw with the parameters in the message. If it succeeds I trust it. The first frame is evaluated whenever `follow` is asked for, even when both counts are 1 and there is nothing to place. That costs nothing worth a special case.

The argument itself is a word and not a flag, because the curve layout has three choices. `ArgHelper.GetString` is what I can rely on for reading it, but it probably throws when the key is absent, so I test `ContainsKey` first and fall back to the first allowed word, `none`. Each layout passes the words it supports, and anything else raises an `ArgumentException` listing them. A mistyped value must not quietly produce unturned copies.

The default path has to stay exactly as it is for present callers. I keep the `Transform.Translation(pt - firstPoint)` branch in both loops and do not route `none` through world-aligned planes. The result would be the same in theory, but keeping the plain translation avoids introducing rounding from a matrix product. The order in which transforms are added does not change either, in any mode, so the copies keep their sequence.

Failure timing matters too. In both layouts every frame is computed before `CopyWithTransforms` is called, so a vertical stretch or a bad surface frame stops the operation with nothing yet copied. The two loop comments that say copies carry no orientation become true only of the default, so they need rewording, and the overview at the top should mention the new argument, since it is where the layouts are introduced.

Tests should pin the two examples above, checking both position and attitude, along with the same requests without `orientation` giving the plain offsets. A sloping line that bends in plan separates the two curve modes: under `upright` a copied vertical axis stays vertical, while under `follow` it may tip. Then the error cases: a vertical line with `upright`, `upright` on a surface, and an unknown word on both types, each raising `ArgumentException` and leaving the number of objects in the document unchanged.

@@ -3,6 +3,8 @@
  * layout builds transforms measured from the original position and leaves that position itself
  * out. CopyWithTransforms then applies every transform to every target and keeps the originals.
  * The result lists the new ids ordered by transform, then by target.
+ * The along_curve and on_surface layouts also read an optional 'orientation' arg, which turns the
+ * copies with the curve or surface. Without it the copies are only moved.
  */
 using DalnoRel.Server.Models;
 using Rhino;
@@ -114,6 +116,7 @@
     {
         var target = ArgHelper.ResolveTarget(args, refs);
         var curve = GeometryHelper.ResolveCurve(doc, args, refs, "curve");
+        var orientation = GetOrientation(args, "none", "follow", "upright");
         var count = ArgHelper.GetInt(args, "count");
 
         // Dividing into count - 1 segments with both ends included yields count parameters, so
@@ -122,14 +125,30 @@
         if (parameters == null || parameters.Length < 2)
             throw new ArgumentException("Could not divide curve into the requested number of segments");
 
+        // One frame per division point, or null when the copies are not to be turned.
+        var frames = orientation switch
+        {
+            "follow" => GetFollowFrames(curve, parameters),
+            "upright" => GetUprightFrames(curve, parameters),
+            _ => null
+        };
+
         var firstPoint = curve.PointAt(parameters[0]);
         var xforms = new List<Transform>();
 
         for (int i = 1; i < parameters.Length; i++)
         {
+            if (frames != null)
+            {
+                // Carrying the first frame onto this one moves and turns the copy together, so a
+                // target beside the curve start keeps its offset relative to the curve.
+                xforms.Add(Transform.PlaneToPlane(frames[0], frames[i]));
+                continue;
+            }
+
             var pt = curve.PointAt(parameters[i]);
-            // Copies are only translated by each division point minus the first one, not rotated
-            // to follow the curve.
+            // By default copies are only translated by each division point minus the first one,
+            // not rotated to follow the curve.
             xforms.Add(Transform.Translation(pt - firstPoint));
         }
 
@@ -146,6 +165,9 @@
         var uDom = surface.Domain(0);
         var vDom = surface.Domain(1);
         var firstPoint = surface.PointAt(uDom.Min, vDom.Min);
+        // A surface has no direction of travel, so 'upright' is not offered here.
+        var follow = GetOrientation(args, "none", "follow") == "follow";
+        var firstFrame = follow ? GetSurfaceFrame(surface, uDom.Min, vDom.Min) : Plane.Unset;
         var xforms = new List<Transform>();
 
         for (int vi = 0; vi < vCount; vi++)
@@ -156,13 +178,73 @@
             // Math.Max turns a count of 1 into a divisor of 1, avoiding division by zero.
             var u = uDom.ParameterAt(ui / (double)Math.Max(uCount - 1, 1));
             var v = vDom.ParameterAt(vi / (double)Math.Max(vCount - 1, 1));
+            // Both kinds of transform are measured from the domain's minimum corner.
+            if (follow)
+            {
+                xforms.Add(Transform.PlaneToPlane(firstFrame, GetSurfaceFrame(surface, u, v)));
+                continue;
+            }
+
             var pt = surface.PointAt(u, v);
-            // Offsets are measured from the point at the domain's minimum corner and carry no
-            // orientation from the surface.
+            // By default the offsets carry no orientation from the surface.
             xforms.Add(Transform.Translation(pt - firstPoint));
         }
 
         return CopyWithTransforms(doc, target, xforms.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the optional 'orientation' arg. The first allowed value is the default.
+    /// </summary>
+    private static string GetOrientation(Dictionary<string, object> args, params string[] allowed)
+    {
+        if (!args.ContainsKey("orientation"))
+            return allowed[0];
+
+        var orientation = ArgHelper.GetString(args, "orientation");
+        if (Array.IndexOf(allowed, orientation) < 0)
+        {
+            var expected = string.Join(", ", allowed);
+            throw new ArgumentException($"Unknown orientation: '{orientation}' (expected one of: {expected})");
+        }
+
+        return orientation;
+    }
+
+    private static Plane[] GetFollowFrames(Curve curve, double[] parameters)
+    {
+        // Asking for all frames at once keeps the twist from one frame to the next small.
+        var frames = curve.GetPerpendicularFrames(parameters);
+        if (frames == null || frames.Length != parameters.Length)
+            throw new ArgumentException("Could not compute frames along the curve for orientation 'follow'");
+
+        return frames;
+    }
+
+    private static Plane[] GetUprightFrames(Curve curve, double[] parameters)
+    {
+        var frames = new Plane[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            // Only the heading in the XY plane is kept, so the frame's normal is always world Z.
+            var heading = curve.TangentAt(parameters[i]);
+            heading.Z = 0.0;
+            if (heading.Length <= RhinoMath.SqrtEpsilon)
+                throw new ArgumentException("Orientation 'upright' needs a curve that is not vertical at any division point");
+
+            var side = Vector3d.CrossProduct(Vector3d.ZAxis, heading);
+            frames[i] = new Plane(curve.PointAt(parameters[i]), heading, side);
+        }
+
+        return frames;
+    }
+
+    private static Plane GetSurfaceFrame(Surface surface, double u, double v)
+    {
+        if (!surface.FrameAt(u, v, out var frame))
+            throw new ArgumentException($"Could not compute a surface frame at u={u}, v={v}");
+
+        return frame;
     }
 
     private static OpResult CopyWithTransforms(RhinoDoc doc, List<Guid> targets, Transform[] xforms)
